A stock transfer numbering payload can only be turned into a brand new model. Changing a stored numbering means building a replacement, and any member the payload leaves out falls back to its default, so omitting the active flag yields an inactive numbering.

Let a payload update an existing numbering in place. Omitted members, including a null format or interval list, keep their current values; a supplied interval list, even an empty one, replaces the old intervals. The version always comes from the payload, and a payload carrying another numbering's id is refused. Creating new models must work as before.

The DTO currently works in two directions. ToModel builds a fresh StockTransferNumbering, and Create produces a DTO from a model. Neither writes onto a numbering that already exists, so a caller holding a stored one has to build a second object and then reconcile the two, or copy the members across by hand.

What makes that reconciliation risky is that the DTO forgets what it was told. IsActive is an auto-property initialised to false, and Type and Repeat are plain auto-properties, so a payload that never mentions a flag looks exactly like one that sends false. The comment on IsActive admits the consequence: an omitted flag maps to an inactive numbering. That is a reasonable rule for creation, but in an update it silently switches off a numbering someone only meant to reformat.

Take a stored numbering with Id "7", IsActive true, Repeat true and Format "ST-{0}", and a payload holding only Id "7" and Format "TR-{0}". At present the DTO reads IsActive as false and Repeat as false, and nothing on it says that neither was sent. With the new method, ApplyTo finds both backing values still null, keeps true and true on the stored numbering, and changes only the format to "TR-{0}". If the payload also sends IsActive as false, the backing value is false rather than null and the numbering is deactivated, as asked.

So the DTO has to remember which setters ran. For the two booleans, a private nullable field behind the property is enough: the getter returns false while the field is null, so anyone reading IsActive or Repeat sees the same value as before. For Type I keep the value and a separate private flag instead of a nullable field. StockTransferType is probably an enum, but the pair works whatever it turns out to be, and the getter still returns the type's default when nothing was set. This relies on the deserializer calling setters only for members present in the payload, which is the usual behaviour.

I considered making the public properties nullable, which would show the omission openly. That would change the type every reader of the DTO compiles against and could let nulls into the serialized output, too high a price for something only the update needs. Changing the default of IsActive to true is no better: it would alter what creation yields and still not separate omitted from sent.

Format and Numberings are reference types, so null already serves as the sign of omission and they need no tracking. The cost is that an update cannot set Format back to null; I accept that, since a numbering with no format is unlikely to be a useful target. Intervals are different, because an empty list is distinct from null. With two stored intervals, a null list leaves both in place, an empty list leaves none, and a list of one leaves just that one. Merging entry by entry would need a notion of interval identity that I have no basis for here, so a supplied list replaces the whole set.

Order matters more in an update than in creation, because a failure halfway can spoil an object somebody else holds. The intervals are therefore converted into a separate list before any property is assigned, so an interval whose ToModel throws leaves the numbering untouched. The existing collection is then cleared and refilled rather than swapped, so the model keeps its own list instance. This assumes the stored numbering has a collection, which is probably so but worth checking for models loaded from storage.

The id needs a rule of its own. ApplyTo never writes it; a null Id is accepted, since the caller may already have located the numbering some other way, while a non-null Id that differs from the model's raises an ArgumentException before anything changes. Overwriting the id would turn an update into an identity change, and ignoring a mismatch would put one numbering's settings on another. A null model gets an ArgumentNullException, in line with the check that opens Create.

Version information is the one thing I do not treat as optional. SetVersionFrom runs last and always, as the header comment describes for the existing directions. The version probably serves to detect concurrent changes, and quietly keeping the stored one would hide that a payload was based on stale data. The summary on the method says so, because a caller who leaves the version out will otherwise be surprised.

ToModel keeps its body and only gains a summary contrasting it with the update, while the header and the IsActive comment are brought up to date. Tests should pin the omitted flag against the explicit false, the same pair for Type and Repeat, the three interval cases, the mismatched id leaving the model unchanged, and an empty DTO still reading false for both flags.

@@ -3,8 +3,9 @@
  * directions. It carries the id, active flag, type, format, repeat flag and a list of interval
  * entries. ToModel converts each interval with StockTransferNumberingIntervalDto.ToModel and
  * appends the results to the model's own Numberings collection. Create goes the other way through
- * StockTransferNumberingIntervalDto.Create. Both directions copy version information with
- * SetVersionFrom as the last step before returning.
+ * StockTransferNumberingIntervalDto.Create. ApplyTo updates an existing model with only the
+ * members that were supplied. All three copy version information with SetVersionFrom as the last
+ * step before returning.
  */
 using CyroRex.Portos.Core.Models;
 using System;
@@ -16,23 +17,34 @@
 {
     public sealed class StockTransferNumberingDto : VersionableObjectDto
     {
+        // Record whether a setter ran, so that ApplyTo can tell an omitted member from one that
+        // was sent with its default value.
+        private bool? isActive;
+        private bool? repeat;
+        private StockTransferType type;
+        private bool hasType;
+
         [Key]
         public string Id { get; set; }
 
         /// <summary>
-        /// Defaults to false, so a payload that omits the flag maps to an inactive numbering.
+        /// Defaults to false, so ToModel maps a payload that omits the flag to an inactive
+        /// numbering. ApplyTo keeps the flag of the existing numbering in that case.
         /// </summary>
-        public bool IsActive { get; set; } = false;
+        public bool IsActive { get => isActive ?? false; set => isActive = value; }
 
-        public StockTransferType Type { get; set; }
+        public StockTransferType Type { get => type; set => (type, hasType) = (value, true); }
 
         public string Format { get; set; }
 
-        public bool Repeat { get; set; }
+        public bool Repeat { get => repeat ?? false; set => repeat = value; }
 
         public List<StockTransferNumberingIntervalDto> Numberings { get; set; }
 
 
+        /// <summary>
+        /// Builds a new numbering. Use ApplyTo to update one that already exists.
+        /// </summary>
         public StockTransferNumbering ToModel()
         {
             // A null list stays null here and nothing is appended below, so the model keeps the
@@ -59,6 +71,43 @@
 
             numbering.SetVersionFrom(this);
             return numbering;
+        }
+
+        /// <summary>
+        /// Updates an existing numbering with the supplied members; omitted ones keep their
+        /// current values. A null Format or Numberings counts as omitted. The version is always
+        /// taken from this DTO.
+        /// </summary>
+        public void ApplyTo(StockTransferNumbering numbering)
+        {
+            if (numbering is null)
+            {
+                throw new ArgumentNullException(nameof(numbering));
+            }
+
+            if (Id != null && Id != numbering.Id)
+            {
+                throw new ArgumentException("The id does not match the numbering to update.", nameof(numbering));
+            }
+
+            // Converted before anything is assigned, so a failing interval leaves the model as it was.
+            var numberings = Numberings?
+                .Select(x => x.ToModel())
+                .ToList();
+
+            numbering.IsActive = isActive ?? numbering.IsActive;
+            numbering.Type = hasType ? type : numbering.Type;
+            numbering.Format = Format ?? numbering.Format;
+            numbering.Repeat = repeat ?? numbering.Repeat;
+
+            if (numberings != null)
+            {
+                // A supplied list replaces all intervals; an empty one removes them.
+                numbering.Numberings.Clear();
+                numbering.Numberings.AddRange(numberings);
+            }
+
+            numbering.SetVersionFrom(this);
         }
 
         public static StockTransferNumberingDto Create(StockTransferNumbering numbering)
